Every export of this report is offered under the same title, whatever period or agency is on screen, so exports of different periods are hard to tell apart and can collide. The export name should show the date range of the displayed report and, when the search was narrowed, the agency name.

Today Export_Button_Click passes the constant "中介收款汇总表" to crp.ExprtOut, whatever the report covers. That argument is probably the suggested file name, which still has to be checked in the helper. If so, an export for 1 to 2 March 2024 and one for 1 to 2 April 2024 both come out as "中介收款汇总表", and the user has to rename each by hand or risk overwriting the earlier one.

The class already keeps what is needed. By their comment, _bd and _ed are captured on every data-source callback and hold the range of the last render. I prefer them to reading the pickers at export time, because a user can change a picker without searching again, and the name would then describe a period that is not in the exported content. The agency text comes from uacc.Name for the same reason: it should be the filter that was searched with, not whatever is in the text box now. That comment on _bd has to mention the export name too, since it lists who relies on the captured range.

With the new lines, the March range and no agency gives "中介收款汇总表_20240301-20240302". With the agency "A/B" it gives "中介收款汇总表_20240301-20240302_A_B", because characters that a file name cannot hold become underscores. If no callback has run yet, _bd is still DateTime.MinValue, and I keep the plain title rather than print a meaningless year. A null or empty agency adds nothing, not even a trailing underscore.

The name carries days only, so two ranges that differ just in time of day still share a name; I accept that to keep it short. A test should pin down the plain fallback, a range without an agency, an agency with a slash, and a picker changed after rendering, which must not alter the name. It is also worth trying an agency name with a dot, in case ExprtOut takes the rest for an extension.

@@ -47,8 +47,8 @@
         /// </summary>
         private string childrenRptName = string.Empty;
         /// <summary>
-        /// The date range is captured on every data-source callback. GetDateData and the child
-        /// query both reuse it, so a child report uses the range of the last render, not
+        /// The date range is captured on every data-source callback. GetDateData, the child query
+        /// and GetExportName reuse it, so a child report or export name uses the last render, not
         /// necessarily the current pickers.
         /// </summary>
         private DateTime _bd;
@@ -253,9 +253,29 @@
             return table;
         }
 
+        /// <summary>
+        /// 导出名称：报表标题_开始日期-结束日期[_中介名称]
+        /// </summary>
+        private string GetExportName()
+        {
+            string name = "中介收款汇总表";
+            // Nothing has been rendered yet, so there is no range to show.
+            if (_bd == DateTime.MinValue)
+            {
+                return name;
+            }
+            name += "_" + _bd.ToString("yyyyMMdd") + "-" + _ed.ToString("yyyyMMdd");
+            if (!string.IsNullOrEmpty(uacc.Name))
+            {
+                // The agency name is free text, so characters a file name cannot hold become '_'.
+                name += "_" + string.Join("_", uacc.Name.Split(System.IO.Path.GetInvalidFileNameChars()));
+            }
+            return name;
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("中介收款汇总表");
+            crp.ExprtOut(GetExportName());
         }
     }
 }
